FourCC quietly accepts strings whose characters do not fit in a single byte. The surplus bits end up in the neighbouring character's byte or vanish, so such a string does not come back from ToString unchanged and can even compare equal to a genuine font tag it does not spell. A string like that should be refused with an exception, just as one of the wrong length already is, since a mistyped tag that silently matches another table is hard to trace. Every string made only of characters up to U+00FF must keep its present value.

The type promises that a tag packed from a string can be turned back into the same text. The string constructor checks that there are exactly four characters, then ORs them together after shifting by 0, 8, 16 and 24 bits. That is only sound if every character occupies at most eight bits. A C# char has sixteen, and nothing between the length check and the packing looks at the upper eight. So the promise holds for ordinary tags and fails silently for anything wider.

The failure takes two forms, depending on position. In the first three places the upper bits of a wide character land on the byte that belongs to the next one and are ORed into it. In the fourth place the shift by 24 pushes them off the top of the uint, so they are simply lost. Neither raises an error, because a left shift on a uint never reports overflow.

Two inputs show how bad the result can be. Take "\u0163map", whose first character is 0x0163. Its low byte is 0x63, which is 'c', and its extra bit falls on the lowest bit of 'm', 0x6D, where that bit is already set. The present expression therefore yields 0x70616D63, exactly the value of "cmap". With "hea\u0164" the fourth character is 0x0164, the shift keeps only 0x64, and the value is 0x64616568, the same as "head". With the check in place, the first string throws naming character 1 and the second throws naming character 4, while the real "cmap" and "head" still pack to those same two numbers.

I considered masking each character to its low byte instead. That would stop bits from spilling into a neighbour, but it would make the deeper problem official: "\u0163map" would still become "cmap", only by a tidier route. The constructor already answers a string it cannot represent by throwing, so a character it cannot represent deserves the same treatment. I keep the same exception type and the existing length message, and give the new case a message that says which character is at fault, counted from one.

The limit needs some thought. Font tags are normally plain ASCII, so a stricter bound is tempting. However, ToString produces characters from 0 to 0xFF for whatever number it holds, and SfntTables builds tags straight from reader.ReadUInt32(), so a damaged font can yield any byte. If the constructor refused 0x80 to 0xFF or control characters, text coming out of ToString could no longer be turned back into its tag, which works today. Anything up to 0xFF fits its byte and stays accepted; 0x100 is the first code refused.

Since that bound and the mask in ToString are the same fact seen from two sides, I want them to share one private constant rather than repeat 0xff. A const is safe here even though the static fields run through the constructor during type initialisation: it is fixed at compile time, so the order of declarations does not matter. The fourth character in ToString needs no mask, as a shift right by 24 already leaves only eight bits.

Checking and packing fit naturally in one loop, shifting by eight times the index, which gives the same four shifts as the present expression. The value is gathered in a local and assigned once at the end. The comment about static initialisation has to grow, because a literal with a wide character would now fail there too, and the header should state the accepted range. Callers that pass raw uint values, such as the version check that builds new FourCC(version), use the other constructor and are unaffected.

Tests should pin both sides of the boundary: a string containing U+00FF packs and comes back from ToString intact, and one containing U+0100 throws in each of the four positions. The two colliding strings above deserve cases of their own, next to "cmap" and "head" with their exact values. Reading any one static field would also confirm that type initialisation still succeeds, since all of them pass through these checks.

@@ -1,13 +1,19 @@
 /*
  * Packs a four-character font tag into one unsigned 32-bit value, so table and version tags can be
  * stored and compared as numbers and turned back into text. The first character goes into the
- * lowest byte and the fourth into the highest. ToString reads the bytes back in that same order,
- * so a tag survives the round trip. Implicit conversions from string and uint, and back to uint,
- * let tags be written as string literals and passed wherever a raw uint is expected.
+ * lowest byte and the fourth into the highest. Each character must fit in its byte, so only
+ * U+0000 to U+00FF are accepted and a string with any other character is rejected. ToString reads
+ * the bytes back in that same order, so a tag survives the round trip. Implicit conversions from
+ * string and uint, and back to uint, let tags be written as string literals and passed wherever a
+ * raw uint is expected.
  */
 namespace Elnonia.EmojiAssist.TTF {
 	public struct FourCC
 	{
+		// Highest character code that fits in one byte of the packed value. It is also the mask
+		// that isolates such a byte when the value is turned back into text.
+		private const uint MaxTagChar = 0xff;
+
 		private uint value;
 
 		public FourCC(uint value)
@@ -18,15 +24,29 @@
 		public FourCC(string str)
 		{
 			// Tags must be exactly four characters, which is why short ones such as "cvt " carry a
-			// trailing space. Every static field below goes through this check, so a literal of
-			// the wrong length makes the type's static initialisation fail.
+			// trailing space. Every static field below goes through the checks in this constructor,
+			// so a literal of the wrong length, or with a character that does not fit in one byte,
+			// makes the type's static initialisation fail.
 			if (str.Length != 4)
 			{
 				throw new System.Exception("Invalid FourCC code");
 			}
 
 			// For example, with "head" the 'h' lands in bits 0–7 and the 'd' in bits 24–31.
-			this.value = str[0] | ((uint)str[1] << 8) | ((uint)str[2] << 16) | ((uint)str[3] << 24);
+			uint packed = 0;
+			for (int i = 0; i < str.Length; i++)
+			{
+				// The upper bits of a wider character would mix with the next character's byte, or
+				// fall off the top for the fourth one, and the result could equal another tag.
+				if (str[i] > MaxTagChar)
+				{
+					throw new System.Exception("Invalid FourCC code: character " + (i + 1) + " does not fit in one byte");
+				}
+
+				packed |= (uint)str[i] << (8 * i);
+			}
+
+			this.value = packed;
 		}
 
 		public static readonly FourCC CBDT = (FourCC)"CBDT";
@@ -68,9 +88,9 @@
 		{
 			return new string(new[]
 			{
-				(char)((this.value >> 0) & 0xff),
-				(char)((this.value >> 8) & 0xff),
-				(char)((this.value >> 16) & 0xff),
+				(char)((this.value >> 0) & MaxTagChar),
+				(char)((this.value >> 8) & MaxTagChar),
+				(char)((this.value >> 16) & MaxTagChar),
 				(char)((this.value >> 24)),
 			});
 		}
